The route sketch draws a course as a single line with nothing on it, so it cannot show where the course starts, where it finishes or which way it runs. On a point-to-point course the two ends look the same, and on a loop there is no sign of where the loop begins. The sketch should mark the start with a filled dot and the finish with a ring, with the dot showing inside the ring when the two coincide. Screens that want only the bare line should be able to turn the markers off. The markers should be on by default.

Today `Rebuild` fits the route into the control and adds one `Polyline`, stroked with the accent brush, to `Children`. Each point is the squeezed longitude and the latitude, mapped through one shared `scale` and offset by `left` and `top`, and that is the whole drawing. The order of the coordinates is used to join the points but leaves no mark of its own, so a sketch of a course looks the same as a sketch of that course run backwards. For the sketch's real job, which is helping someone recognise a course at a glance, the start and finish matter as much as the shape.

A worked case shows the gap. Take the route (45, 10) to (45, 11) in a control of 216 by 116. Then `width` is 200 and `height` is 100. `squeeze` is cos 45°, about 0.7071, so `minX` is about 7.071 and `maxX` about 7.778. The latitude span is zero and falls back to 1e-9, so `scale` is 200 / 0.7071, about 282.8. `left` is 8 and `top` is 8 + 100 / 2 = 58, which gives the points (8, 58) and (208, 58). That is a flat line, and nothing says the rider sets off from the left end.

I mark the two ends with `Ellipse` shapes placed on the canvas after the line, so they draw on top of it. The start is a filled dot 8 across, and the finish is a hollow ring 14 across with a stroke of 2. Both use the line's own brush, so the markers follow the accent colour and theme with no new resource lookup. A missing theme key would throw, so avoiding another lookup matters. The start is added before the finish. On a loop, where both ends map to the same point, the hollow ring then sits around the dot and both stay readable. In the example the dot is placed with its left edge at 4 and its top at 54. The ring is placed at 201 and 51 and reaches to 215, which is still inside the 216-wide control.

The centres come from `line.Points` after the loop, the first and last entries. The points are already computed there, and reading them back means the markers cannot drift from the line even if the mapping changes later. I index with `Count - 1` rather than a from-end index so as not to rely on how the projected point collection supports ranges. `Rebuild` returns early when there are fewer than two points, so both entries always exist by the time the markers are placed. A small private method takes the centre, the diameter and a prepared `Ellipse`. It sets the size and uses the canvas's own `SetLeft` and `SetTop` to centre the marker on the point, which keeps the two calls down to one line each.

I considered keeping the markers unconditional. But the sketch may sit in places too small for a ring of 14 to look right, so I add a `ShowsEndpoints` dependency property. It defaults to true and calls `Rebuild` on change in the same way `Coordinates` does. Existing bindings to `Coordinates` keep working unchanged, and the type stays registered under the same name. The generated type info will pick up the new property when it is regenerated. The only thing existing screens will notice is that the markers now appear.

The existing margin of 8 turns out to be enough. The ring is 14 across, so it reaches 7 past the route's last point, and even counting half its stroke outside that, it stays within the 8 that `Rebuild` reserves. I therefore keep `Margin` as it is and state the relation next to the new size constants, so that anyone who enlarges the ring knows to widen the margin too.

Degenerate routes need a look. If every coordinate is the same point, both spans fall to the 1e-9 floor and the scaled extents are effectively zero. All points then land at the centre of the fitted area, and the result is a dot inside a ring there, which is a fair picture of a route that goes nowhere. A route whose two ends lie a few pixels apart will show the ring partly overlapping the dot. I accept that, because the dot and the ring stay distinct.

A test should check a few things. For a two-point route, `Children` should hold the line followed by the two ellipses. The dot should be centred on the first point and the ring on the last, as in the (8, 58) and (208, 58) case above. With `ShowsEndpoints` false, only the line should remain. For a loop, both markers should share one centre, with the dot added before the ring.

@@ -12,13 +12,24 @@
 /// <summary>
 /// Sketches a course's route from above as one line, fitted into the control with its proportions
 /// kept. Longitude is narrowed by the cosine of the route's mean latitude, so a route far from the
-/// equator is not stretched sideways.
+/// equator is not stretched sideways. A filled dot marks where the route starts and a ring where it
+/// finishes, so the direction of travel can be read; on a loop the dot sits inside the ring.
 /// </summary>
 public sealed class RouteSketchChart : Canvas
 {
     public static readonly DependencyProperty CoordinatesProperty =
         DependencyProperty.Register(nameof(Coordinates), typeof(object), typeof(RouteSketchChart),
             new PropertyMetadata(null, (d, _) => ((RouteSketchChart)d).Rebuild()));
+
+    public static readonly DependencyProperty ShowsEndpointsProperty =
+        DependencyProperty.Register(nameof(ShowsEndpoints), typeof(bool), typeof(RouteSketchChart),
+            new PropertyMetadata(true, (d, _) => ((RouteSketchChart)d).Rebuild()));
+
+    // The finish ring is 14 across, so it reaches 7 past the route's last point; the margin of 8 in
+    // Rebuild keeps it whole at the edge of the fitted area. Widen that margin if the ring grows.
+    private const double StartDiameter = 8;
+    private const double FinishDiameter = 14;
+    private const double FinishThickness = 2;
 
     public RouteSketchChart()
     {
@@ -30,6 +41,13 @@
     {
         get => GetValue(CoordinatesProperty);
         set => SetValue(CoordinatesProperty, value);
+    }
+
+    /// <summary>Whether the start and finish of the route are marked; on by default.</summary>
+    public bool ShowsEndpoints
+    {
+        get => (bool)GetValue(ShowsEndpointsProperty);
+        set => SetValue(ShowsEndpointsProperty, value);
     }
 
     private void Rebuild()
@@ -67,5 +85,25 @@
         }
 
         Children.Add(line);
+
+        if (!ShowsEndpoints)
+        {
+            return;
+        }
+
+        // Start before finish, so on a loop the hollow ring sits around the dot and both show.
+        AddMarker(line.Points[0], StartDiameter, new Ellipse { Fill = line.Stroke });
+        AddMarker(line.Points[line.Points.Count - 1], FinishDiameter,
+            new Ellipse { Stroke = line.Stroke, StrokeThickness = FinishThickness });
+    }
+
+    /// <summary>Sizes a round marker and centres it on a point of the sketched route.</summary>
+    private void AddMarker(Point centre, double diameter, Ellipse marker)
+    {
+        marker.Width = diameter;
+        marker.Height = diameter;
+        SetLeft(marker, centre.X - (diameter / 2));
+        SetTop(marker, centre.Y - (diameter / 2));
+        Children.Add(marker);
     }
 }
